Removing a registration should only ever take things out of the registry. Today it first creates any key that is missing, and it can leave that key behind. It also fails halfway when a prefix key is shared with something else, silently discards foreign values stored in prefix keys, and breaks on a nested object that is null.

Removal should create nothing, treat missing keys and null nested objects as nothing to do, and keep prefix keys that still hold other subkeys or values. Constructing a serializer should not touch the registry. Writing must give the same result as now, and denied access must surface as the same exception type.

Both constructors call CreateSubKey, and the comment in the first one already admits the consequence: even the delete path creates keys that did not exist. At construction time the class cannot know whether it is about to write or to remove, so it picks the behaviour that suits writing. That is the root of the first problem, and it repeats at each level because a nested [RegistryKey] property is handled by a child serializer built the same way.

The second problem sits in DeleteRegistryTree. It splits the path and calls DeleteSubKey on each shorter prefix, innermost first. Passing false makes a missing key harmless, but it does nothing for a key that still has subkeys; the comment in the method says DeleteSubKey refuses those. It refuses by throwing InvalidOperationException, so one unrelated neighbour under a prefix key aborts the whole removal, and any properties not yet processed stay in the registry.

There is a quieter side to the same loop. DeleteSubKey objects to subkeys but not to values. If an outer prefix key has no other subkeys but carries a value someone else put there, the key goes and the value goes with it. The object being removed describes only the innermost key, so nothing justifies that loss.

Take a nested key stored at A\B\C, with an unrelated key at A\B\D. Today the removal deletes A\B\C, then asks for A\B, which still contains D, and throws. With the new loop A\B\C is deleted, A\B is found to have a SubKeyCount of 1, and the method returns with A\B and D intact. If D is absent and A\B and A are empty, all three levels go, exactly as they do now.

Now take a removal on a machine where the parent key was never written. Today the constructor creates the parent key, the child serializer creates A\B\C, the loop deletes the three levels again if Delete is set, and the parent key stays as a new empty leftover. If Delete is not set, the nested key stays too. In the new version DeleteObject tries to open the parent key, gets nothing and returns, and the registry is untouched.

I move the opening of the key out of the constructors and into the operations. PersistObject creates the key; DeleteObject only opens an existing one. An alternative is a constructor argument saying which mode is meant, but that pushes the decision onto callers who already express it by choosing a method. The registration code builds the serializer from a spec inside a using statement and then calls PersistObject or DeleteObject with that same spec, so it needs no change.

PersistObject has to create its key before it looks at any property, not when the first value is written. An object with no annotated properties gets an empty key today, and waiting for a first write would lose that. Creating the key up front keeps the written result the same, and a second call on the same instance reuses the handle it already holds.

DeleteObject still reads the property list before opening the key, so a null top-level argument keeps failing as it does now instead of passing unnoticed on a machine where the key happens to be missing. Nested nulls are different. A null nested object currently makes the child serializer create a subkey and then fail on value.GetType(). A null there describes nothing to remove, so DeleteProperty skips the key branch for it, including the tree removal.

Opening instead of creating has a trap in its exceptions. When access is denied, CreateSubKey throws UnauthorizedAccessException while OpenSubKey throws SecurityException. A caller that handles the first type, perhaps to tell the user that elevation is needed, would suddenly miss it during removal. I therefore translate in one small helper and keep the SecurityException as the inner exception. Both the writable open and the check of prefix keys go through that helper.

For the tree walk I treat the innermost key differently from the others. It belongs to the object, and today it is deleted even if extra values remain in it, so leftover values there still do not save it. Subkeys do, because deleting it would only throw. Every outer key is shared territory and is kept if it holds either subkeys or values. Once one key is kept the walk can stop, since each key further out then contains at least that one.

I deliberately do not switch to DeleteSubKeyTree. It would make the exception disappear, but by wiping whatever else lives below the prefix, which is the opposite of what is wanted. Catching InvalidOperationException around DeleteSubKey is also tempting, but it would not protect foreign values and would use an exception for an ordinary situation. Checking SubKeyCount and ValueCount first covers both. A key that gains a subkey between the check and the delete can still throw, and I accept that narrow window.

The tree removal should still run when the child key itself is missing. If A\B\C is gone but empty A\B and A remain from an interrupted removal, the walk finds nothing at the innermost level, treats that as not in use, and carries on to clear the two empty levels. Two nested properties sharing a prefix benefit as well: the first leaves the shared key because the second still lives there, and the second then clears it, where today the first one throws.

A few things move as a result. A missing permission or a bad key name now surfaces from PersistObject or DeleteObject and not from the constructor, which stays inside the same using block for the registration code. An instance that has finished DeleteObject no longer holds a dead null handle: a later call opens the key again if it can. The remark that the instance must not be used afterwards therefore stops being true, and the header comment has to describe who opens the key.

Tests should work under a scratch key in the current user's hive. They should pin that construction alone creates nothing, that removal with no parent key leaves none behind, that a sibling subkey and a foreign value each keep their prefix key, and that an unshared path disappears completely. A null nested property should be removed without error. A write followed by a read of the values, including an object with no annotated properties, guards the side that must not change.

@@ -1,11 +1,15 @@
 /*
  * Writes an object graph into the registry and removes it again, driven by attributes on the
- * object's public instance properties. Each serializer owns one open key: [RegistryValue]
+ * object's public instance properties. Each serializer owns one key: [RegistryValue]
  * properties become named values in it, and each [RegistryKey] property recurses with a child
  * serializer on the subkey Prefix\Name, so key nesting follows object nesting. Properties with
  * neither attribute, such as a spec's RootKey and ParentKeyName, are read but ignored.
+ *
+ * The key is opened by the operation, not by the constructor. PersistObject creates the key and
+ * any missing intermediate keys. DeleteObject only opens keys that exist, so a removal never
+ * creates anything, and it keeps every prefix key that still holds something else.
  * DeleteObject closes the key at the end, after which the instance holds no key and Dispose does
- * nothing.
+ * nothing, unless another operation opens the key again.
  */
 using System;
 using System.Linq;
@@ -22,9 +26,8 @@
 
         public RegistrySerializer(RegistryKey rootKey, string subKeyName)
         {
-            // CreateSubKey opens the key writable or creates it along with any missing
-            // intermediate keys, so even the delete path creates keys that did not exist.
-            _subKey = rootKey.CreateSubKey(subKeyName);
+            // The registry is not touched here: only the operation knows whether a missing key
+            // has to be created or means that there is nothing to do.
             _subKeyName = subKeyName;
             _rootKey = rootKey;
         }
@@ -33,13 +36,15 @@
         {
             _rootKey = spec.RootKey;
             _subKeyName = spec.ParentKeyName;
-            _subKey = _rootKey.CreateSubKey(_subKeyName);
         }
 
         public void PersistObject(object value)
         {
             var registryProperties = GetRegistryProperties(value);
 
+            // Created up front, so that an object without any registry properties gets its key too.
+            CreateKey();
+
             foreach (var propInfo in registryProperties)
             {
                 WriteProperty(propInfo, value);
@@ -49,21 +54,70 @@
         public void DeleteObject(object value)
         {
             var registryProperties = GetRegistryProperties(value);
+
+            // Without the key there are no values and no subkeys to remove either.
+            if (!OpenExistingKey())
+            {
+                return;
+            }
+
             foreach (var propInfo in registryProperties)
             {
                 DeleteProperty(propInfo, value);
             }
 
-            // The handle is released here so the parent can delete this key right afterwards; the
-            // instance must not be used again after this point.
+            // The handle is released here so the parent can delete this key right afterwards.
             _subKey.Dispose();
             _subKey = null;
         }
 
+        /// <summary>
+        /// Opens the serializer's key for writing and creates it, along with any missing
+        /// intermediate keys, if it does not exist.
+        /// </summary>
+        private void CreateKey()
+        {
+            if (_subKey == null)
+            {
+                _subKey = _rootKey.CreateSubKey(_subKeyName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the serializer's key for writing without creating it. Returns false if the key
+        /// does not exist.
+        /// </summary>
+        private bool OpenExistingKey()
+        {
+            if (_subKey == null)
+            {
+                _subKey = OpenIfExists(_rootKey, _subKeyName, true);
+            }
+
+            return _subKey != null;
+        }
+
+        /// <summary>
+        /// Returns null if the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenIfExists(RegistryKey parentKey, string keyName, bool writable)
+        {
+            try
+            {
+                return parentKey.OpenSubKey(keyName, writable);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                // CreateSubKey reports denied access as UnauthorizedAccessException. Callers get
+                // the same type whether they write or remove.
+                throw new UnauthorizedAccessException(ex.Message, ex);
+            }
+        }
+
         private void DeleteRegistryTree(string deleteTree)
         {
             // Deletes the given key path from the innermost key outwards,
-            // e.g. A\B\C deletes A\B\C, then A\B, then A.
+            // e.g. A\B\C deletes A\B\C, then A\B, then A, and stops at the first key in use.
 
             var elements = deleteTree.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
             // Keys go innermost first because DeleteSubKey refuses a key that still has subkeys;
@@ -71,7 +125,30 @@
             for (var elementCounter = elements.Length; elementCounter > 0; elementCounter--)
             {
                 var deleteKeyName = string.Join(@"\", elements.Take(elementCounter));
+
+                // The innermost key belongs to the removed object, so leftover values in it do not
+                // keep it. The outer keys may be shared, and values in them are not ours.
+                var isOwnKey = elementCounter == elements.Length;
+                if (IsKeyInUse(deleteKeyName, isOwnKey))
+                {
+                    // All keys further out contain this one, so they have to stay as well.
+                    return;
+                }
+
                 _subKey.DeleteSubKey(deleteKeyName, false);
+            }
+        }
+
+        private bool IsKeyInUse(string keyName, bool ignoreValues)
+        {
+            using (var key = OpenIfExists(_subKey, keyName, false))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                return key.SubKeyCount > 0 || (!ignoreValues && key.ValueCount > 0);
             }
         }
 
@@ -88,7 +165,8 @@
                 propInfo.GetCustomAttributes(typeof(RegistryKeyAttribute), true).FirstOrDefault() as RegistryKeyAttribute;
             var currentValue = propInfo.GetValue(propertyOwner, new object[0]);
 
-            if (registryKeyAttrib != null)
+            // A null nested object describes nothing that could be removed.
+            if (registryKeyAttrib != null && currentValue != null)
             {
                 var name = registryKeyAttrib.GetName(propInfo);
                 // For the propagation add-in this combines the
@@ -104,6 +182,8 @@
                     serializer.DeleteObject(currentValue);
                 }
 
+                // This also runs if the child key was missing, so that empty prefix keys left by
+                // an interrupted removal are cleared.
                 if (registryKeyAttrib.Delete)
                 {
                     DeleteRegistryTree(storeName);
